The only way to get an employee's sales, cost and payment totals for a date range here is to have them written onto the employee itself. Asking for a second range on the same employee overwrites the first range's figures, so comparing two periods means copying nine values aside by hand or loading the employee twice. Callers of the SQL provider should be able to read the totals for a range as a result of their own, leaving the employee untouched. Totals left unset must still read as null, and filling an employee must keep working exactly as today.

PopulateSalesDetails does two jobs in one body. It asks GetSalesDetails for nine totals, received by reference into nine local variables, and then it writes each of them onto the CompanyEmployee it was given. The locals disappear when the method returns, so the only place the figures survive is the entity. A caller who wants numbers has to accept a changed employee along with them.

That hurts as soon as two date ranges are involved. Suppose an employee has an ItemSalesExTax of 1200 for March and 900 for April. Today a caller fills the employee for March and then for April, and since the same instance comes back both times, both results are one object whose ItemSalesExTax is 900. The March figure is gone unless it was copied out between the calls, and the same goes for the other eight totals. Nothing in the signature warns of this, because a method that returns a CompanyEmployee can easily be mistaken for one that returns a fresh one.

The need is therefore a read that hands back the figures by themselves. I split the body where its two jobs meet: GetSalesTotals performs the query and returns a CompanyEmployeeSalesTotals, and PopulateSalesDetails calls it and copies the nine values across. With the same inputs, the March call returns an object holding 1200, the April call returns another holding 900, and the employee's own ItemSalesExTax is whatever it was before either call. Filling the employee for April still leaves 900 on it and still returns the instance that was passed in.

One alternative is to call GetSalesDetails directly for each range. That pushes nine ref arguments onto every caller, and they are all of type decimal?, so swapping two of them compiles without complaint and gives wrong figures. Another is to have PopulateSalesDetails fill a copy of the employee, but its existing callers may well rely on the passed instance being the one that changes, and a whole employee is an odd carrier for nine numbers anyway. A separate result type keeps the argument order in one place and gives each figure a name.

I give that type public fields instead of properties because GetSalesDetails takes its totals by ref, and a property cannot be passed that way. Properties would mean keeping the nine locals and adding another nine assignments between them and the result. The price is that some data-binding code only looks at properties, so a screen that wants to bind to the totals directly would need a small wrapper. For reading and comparing figures in code, fields are enough.

Null needs care. A new CompanyEmployeeSalesTotals starts with every field null, just as the locals do now, so a total the query leaves unset comes out as null in the result and is copied to the entity as null. If DesignCosts is unset for March while ItemCosts is 300, the caller sees null and 300, not zero and 300. I do not want a convenience default here, since it would blur "no figure" with "a figure of zero". Null dates are also passed straight through as before, and what they mean remains a matter for the query.

GetSalesTotals takes the employee instead of a bare identifier. Only entity.Id is read from it, but this way the Id goes to GetSalesDetails with whatever type it already has, and the call reads like its neighbour. A null employee fails on entity.Id in the same manner as it does now. If the query throws, the employee is still untouched, because the copying only begins after the totals have come back.

The new method lives on the SQL provider alone and is not an override. PopulateSalesDetails remains the override that general callers go through, with its signature unchanged. SqlNetTiersProvider already exposes this provider under its concrete type, so code that needs the separate read has a way to reach it. Lifting the method to the shared base would oblige any other provider to support it, and that is a wider decision than this need calls for.

A test should read two ranges for one employee and check that the results are distinct objects with their own figures, and that all nine properties on the employee keep their earlier values. It should also fill the employee for one range and compare each property with the matching field from GetSalesTotals. Giving every total a different value matters there, because a crossed pair such as the inc-tax and ex-tax sales would otherwise pass unnoticed. One case with an unset total should confirm that null arrives both in the result and on the employee.

@@ -39,6 +39,29 @@
 		#region Custom Methods
 		
         /// <summary>
+        /// Reads the sales, cost and payment totals of the employee for the given date range
+        /// without changing the employee.
+        /// </summary>
+        /// <param name="entity">The employee to read the totals of.</param>
+        /// <param name="fromDate">Start of the date range.</param>
+        /// <param name="toDate">End of the date range.</param>
+        /// <returns>A new object holding the totals.</returns>
+        public CompanyEmployeeSalesTotals GetSalesTotals(CompanyEmployee entity, DateTime? fromDate, DateTime? toDate)
+        {
+            CompanyEmployeeSalesTotals totals = new CompanyEmployeeSalesTotals();
+            // The nine totals start as null and are passed by reference to GetSalesDetails, which
+            // fills them for this employee's Id and the given dates. Any total it leaves unset
+            // stays null.
+            base.GetSalesDetails( entity.Id, 
+                fromDate, toDate,
+                ref totals.ItemSalesIncTax, ref totals.ItemSalesExTax,
+                ref totals.DesignSalesIncTax, ref totals.DesignSalesExTax,
+                ref totals.ItemCosts, ref totals.DesignCosts,
+                ref totals.AppliedPaymentAmount, ref totals.PaymentDiscountAmount, ref totals.PrepaymentAmount);
+            return totals;
+        }
+
+        /// <summary>
         /// Fills the sales, cost and payment totals of the employee for the given date range.
         /// </summary>
         /// <param name="entity">The employee to fill.</param>
@@ -47,34 +70,35 @@
         /// <returns>The filled employee.</returns>
         public override CompanyEmployee PopulateSalesDetails(CompanyEmployee entity, DateTime? fromDate, DateTime? toDate)
         {
-            decimal? ItemSalesIncTax = null, ItemSalesExTax = null, DesignSalesIncTax = null, DesignSalesExTax = null;
-            decimal? AppliedPaymentAmount = null, PaymentDiscountAmount = null, PrepaymentAmount = null, ItemCosts = null, DesignCosts = null;
-            // The nine totals start as null and are passed by reference to GetSalesDetails, which
-            // fills them for this employee's Id and the given dates. Any total it leaves unset
-            // stays null.
-            base.GetSalesDetails( entity.Id, 
-                fromDate, toDate,
-                ref ItemSalesIncTax,ref ItemSalesExTax,
-                ref DesignSalesIncTax, ref DesignSalesExTax,
-                ref ItemCosts, ref DesignCosts,
-                ref AppliedPaymentAmount, ref PaymentDiscountAmount, ref PrepaymentAmount);
+            CompanyEmployeeSalesTotals totals = GetSalesTotals(entity, fromDate, toDate);
 
             // Each total is copied to the entity as it stands, with null kept as null rather than
             // turned into zero. The same instance that was passed in is returned, changed in
             // place.
-            entity.ItemSalesExTax = ItemSalesExTax;
-            entity.ItemSalesIncTax = ItemSalesIncTax;
-            entity.DesignSalesExTax = DesignSalesExTax;
-            entity.DesignSalesIncTax = DesignSalesIncTax;
-            entity.AppliedPaymentAmount = AppliedPaymentAmount;
-            entity.PaymentDiscountAmount = PaymentDiscountAmount; 
-            entity.PrepaymentAmount = PrepaymentAmount;
-            entity.ItemCosts = ItemCosts; 
-            entity.DesignCosts = DesignCosts;
+            entity.ItemSalesExTax = totals.ItemSalesExTax;
+            entity.ItemSalesIncTax = totals.ItemSalesIncTax;
+            entity.DesignSalesExTax = totals.DesignSalesExTax;
+            entity.DesignSalesIncTax = totals.DesignSalesIncTax;
+            entity.AppliedPaymentAmount = totals.AppliedPaymentAmount;
+            entity.PaymentDiscountAmount = totals.PaymentDiscountAmount;
+            entity.PrepaymentAmount = totals.PrepaymentAmount;
+            entity.ItemCosts = totals.ItemCosts;
+            entity.DesignCosts = totals.DesignCosts;
             return entity;
         }
 		#endregion Custom Methods	
 		
 	} // end class
+
+	///<summary>
+	/// The totals of one employee for one date range. A total that was left unset is null.
+	///</summary>
+	public class CompanyEmployeeSalesTotals
+	{
+		public decimal? ItemSalesIncTax, ItemSalesExTax;
+		public decimal? DesignSalesIncTax, DesignSalesExTax;
+		public decimal? ItemCosts, DesignCosts;
+		public decimal? AppliedPaymentAmount, PaymentDiscountAmount, PrepaymentAmount;
+	}
 	
 } // end namespace
